A handler that streams its output, for example as server-sent events, asks the response body to turn buffering off. With our wrapper in place, that request fails with NotImplementedException, so such a handler cannot run at all.

Turning buffering off should work at any point in a response. Afterwards every write and flush must reach the client straight away, however small it is. Output held back before that moment must arrive first and in order, at the latest with the next write or flush. Handlers that never ask for this should see no difference.

OptionalLengthStream holds a response in memory until it is clear whether the body is small. Small bodies are sent with a Content-Length header, and larger ones switch to the inner stream. The class is also the response body feature, so it has to answer DisableBuffering, which today only throws NotImplementedException. A handler that streams events makes that call before its first byte, so it fails before producing anything.

Replacing the throw with an empty method would be worse than it looks. The handler would run, but each of its small writes would land in _buffer, because the only trigger for leaving the buffer is the 10 KB threshold. Flushing would not help either: Flush and FlushAsync go to CurrentStream, and while the response is buffered that is the MemoryStream, where a flush does nothing. The client would see silence until enough bytes had piled up or the response ended. So the request has to change how writes and flushes behave.

The obvious place to act is DisableBuffering itself, by copying the buffer to the inner stream there. I decide against that because the method is synchronous, and the server's response stream probably rejects synchronous writes unless it is configured to allow them. Instead, the call records the wish in _bufferingDisabled, and the next write or flush performs the switch in its own synchronous or asynchronous form. The cost is that bytes buffered earlier wait for that next operation, which is acceptable because a streaming handler writes or flushes soon afterwards.

The call is also passed on to _innerBodyFeature. If the server or another layer below does its own buffering, turning it off only in this wrapper would still leave the handler's output stuck one level down. Most servers probably treat the call as a hint, so forwarding it should be harmless where there is nothing to turn off.

The switch is currently spelled out in three write methods, and both flush methods now need it too. Five separate versions of the same steps would drift apart, so I put the decision in MustSwitch and the copying in SwitchToUnbuffered and SwitchToUnbufferedAsync. The order inside stays as it is: _responseStarted becomes true, the buffer is rewound, and its content is copied to _innerStream. The caller's own write follows after that, which keeps earlier bytes ahead of later ones.

MustSwitch takes the number of incoming bytes and is false once _responseStarted is true, so the buffer is never copied twice. The flush methods pass 0. Without _bufferingDisabled that can never trigger a switch, because any write that would bring the buffer to the threshold has already switched. An ordinary handler that flushes a small response therefore keeps its bytes in memory, and the chance of a Content-Length header survives.

Take a handler that turns buffering off and then writes 20 bytes asynchronously. At present the first call throws and the write never happens. With the new lines, 0 + 20 is still below 10240, but _bufferingDisabled makes MustSwitch true, so the empty buffer is copied and the 20 bytes go to the inner stream. If the handler has written 300 bytes beforehand and calls FlushAsync after turning buffering off, those 300 bytes are copied first and then the inner stream is flushed. Without the request, the same 300 bytes and flush stay in memory as they do now, and a buffer of 10200 bytes still switches on a write of 40.

Some orderings deserve attention. If buffering is turned off after the threshold has already been crossed, the flag changes nothing in this class and only the forwarded call has an effect. If nothing has been written yet, a flush still switches and flushes the inner stream, which lets a handler open its event stream before the first event. A synchronous Flush after the request now reaches the inner stream, so on a server that forbids synchronous IO it can fail, just as it already can after the threshold.

The middleware that owns the wrapper awaits FinishAsync at the end. A response that has switched early is in the same state there as one that crossed the threshold, so I expect no change to be needed in that method. A response that passes through early gets no computed length, which is right for a stream whose end is unknown. The comment at the top of the class names 10 KB as the only trigger, so it has to mention the second one.

Tests should use an inner feature that records its writes, flushes and DisableBuffering calls. They should pin down that a small write after the request arrives at once through each of the three write overloads, that bytes buffered earlier arrive once and in order on a bare flush, and that the request is forwarded. A control case should show that a small write plus a flush, with no such request, leaves the inner stream untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps the response body so that small responses are held in memory and sent with a
  * Content-Length header, while larger ones switch to writing straight through. Writes go to a
- * MemoryStream until the buffered bytes plus the incoming write would reach 10 KB. At that point
- * the buffer is copied to the inner stream, and every later write goes there directly. Buffered
+ * MemoryStream until the buffered bytes plus the incoming write would reach 10 KB, or until the
+ * first write or flush after a call to DisableBuffering. At that point the buffer is copied to
+ * the inner stream, and every later write goes there directly. Buffered
  * bytes reach the client only through that switch or through FinishAsync.
  */
 using System;
@@ -54,8 +55,21 @@
     /// </summary>
     public PipeWriter Writer => _pipeAdapter ??= PipeWriter.Create(Stream, new StreamPipeWriterOptions(leaveOpen: true));
 
-    public override void Flush() => CurrentStream.Flush();
-    public override Task FlushAsync(CancellationToken cancellationToken) => CurrentStream.FlushAsync(cancellationToken);
+    public override void Flush()
+    {
+        if (MustSwitch(0))
+            SwitchToUnbuffered();
+
+        CurrentStream.Flush();
+    }
+
+    public override async Task FlushAsync(CancellationToken cancellationToken)
+    {
+        if (MustSwitch(0))
+            await SwitchToUnbufferedAsync(cancellationToken);
+
+        await CurrentStream.FlushAsync(cancellationToken);
+    }
 
     public override long Position
     {
@@ -69,12 +83,9 @@
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        if (!_responseStarted && _buffer.Length is var bufLength && bufLength + count >= ZipSwitchThreshold)
-        {
-            // Ok, we've been writing enough that we think it's time to flip to unbuffered
-            _responseStarted = true;
-            _buffer.Position = 0;
-            _buffer.WriteTo(_innerStream);
+        if (MustSwitch(count))
+        {
+            SwitchToUnbuffered();
         }
 
         CurrentStream.Write(buffer, offset, count);
@@ -82,14 +93,9 @@
 
     public override async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
     {
-        if (!_responseStarted && _buffer.Length + buffer.Length >= ZipSwitchThreshold)
-        {
-            // Ok, we've been writing enough that we think it's time to flip to unbuffered
-            _responseStarted = true;
-            // CopyToAsync reads from the current position, which sits at the end after writing, so
-            // the buffer must be rewound or nothing would be copied.
-            _buffer.Position = 0;
-            await _buffer.CopyToAsync(_innerStream, cancellationToken);
+        if (MustSwitch(buffer.Length))
+        {
+            await SwitchToUnbufferedAsync(cancellationToken);
         }
 
         await CurrentStream.WriteAsync(buffer, cancellationToken);
@@ -97,12 +103,9 @@
 
     public override async Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
     {
-        if (!_responseStarted && _buffer.Length + count >= ZipSwitchThreshold )
-        {
-            // Ok, we've been writing enough that we think it's time to flip to unbuffered
-            _responseStarted = true;
-            _buffer.Position = 0;
-            await _buffer.CopyToAsync(_innerStream, cancellationToken);
+        if (MustSwitch(count))
+        {
+            await SwitchToUnbufferedAsync(cancellationToken);
         }
 
         await CurrentStream.WriteAsync(buffer.AsMemory(offset, count), cancellationToken);
@@ -117,7 +120,36 @@
         _disposed = true;
     }
 
-    public void DisableBuffering() => throw new NotImplementedException();
+    public void DisableBuffering()
+    {
+        // This method is synchronous and the inner stream may refuse synchronous writes, so bytes
+        // that are already buffered go out with the next write or flush rather than here.
+        _bufferingDisabled = true;
+        _innerBodyFeature.DisableBuffering();
+    }
+
+    /// <summary>
+    /// True if we're still buffering, but either the caller opted out of it or we've been writing
+    /// enough that we think it's time to flip to unbuffered.
+    /// </summary>
+    private bool MustSwitch(int incomingBytes) =>
+        !_responseStarted && (_bufferingDisabled || _buffer.Length + incomingBytes >= ZipSwitchThreshold);
+
+    private void SwitchToUnbuffered()
+    {
+        _responseStarted = true;
+        _buffer.Position = 0;
+        _buffer.WriteTo(_innerStream);
+    }
+
+    private async Task SwitchToUnbufferedAsync(CancellationToken cancellationToken)
+    {
+        _responseStarted = true;
+        // CopyToAsync reads from the current position, which sits at the end after writing, so
+        // the buffer must be rewound or nothing would be copied.
+        _buffer.Position = 0;
+        await _buffer.CopyToAsync(_innerStream, cancellationToken);
+    }
 
     // -- IHttpResponseBodyFeature --
 
@@ -189,6 +221,7 @@
     private readonly IHttpResponseBodyFeature _innerBodyFeature;
     private readonly Stream _innerStream;
     private bool _responseStarted;
+    private bool _bufferingDisabled;
     private bool _started;
     private bool _completed;
     private bool _disposed;
